The display string of BitmapQueue always joins its five slices with the same two built-in separators, and code that uses the class has no way to choose others. People who need hyphens, wider gaps or their own mark between the groups have to take the finished string apart again. Let users set the separator for the first and third gap and the one for the second and fourth gap independently. Anyone who sets nothing must get today's text.

ListXmlFile takes the text from the base class, cuts five slices out of it and puts a separator between each neighbouring pair. The separators are fixed: the lookup with 20506 fills the first and third gap, the lookup with 1317 fills the second and fourth. Both are written straight into the parts array, so nothing outside the method can influence them. The method is protected, so even a subclass only gets the finished string and would have to find the gaps again, or repeat all the slicing, to change what stands in them.

I want two settable string properties, PrimarySeparator and SecondarySeparator, each with null meaning "use the built-in one". Two rather than one, because the present layout deliberately alternates between two strings, and a single property would force anyone changing one kind of gap to flatten the other. A plain on/off switch for separators would be smaller, but it would not help someone who wants a hyphen. Null is the natural unset value: it is what an untouched auto-property holds, so both constructors need no extra work, and the built-in strings stay behind their lookups instead of being copied into a default.

Take slices A, B, C, D and E, and call the built-in strings S1 and S2. Today the result is always A S1 B S2 C S1 D S2 E, run together without the spaces I use here for reading. With nothing set, the new lines give exactly that. With PrimarySeparator set to a hyphen and the other left null, the result is A-B S2 C-D S2 E. With both set to a hyphen it is A-B-C-D-E. At present neither of the last two can be obtained from the class.

An empty string is not null, so it counts as a choice and simply closes the gap; that is useful and I see no reason to refuse it. I also put no limit on length or characters, since the strings only go into the display text. The slices themselves are cut exactly as before, so a base text that is too short still fails in Substring as it does now. To keep the choice in one spot I resolve each separator once into a local and use that local for both of its gaps, so the two gaps of a pair cannot drift apart.

One thing still has to be checked in AssemblySettings: when it asks for the display string. If it does so on demand, setting a property takes effect at the next request. If it builds the string once, perhaps already in the constructor that takes lineAvailable, a separator set afterwards would come too late until the text is built again. The new properties do not trigger a rebuild on their own, because I don't want to guess at a refresh mechanism from here.

Tests should pin four cases through a small subclass that exposes ListXmlFile: nothing set gives the same string as today, each property alone changes only its own two gaps, both together change all four, and setting a property back to null restores the built-in separator. The class comment at the top describes the joining, so it should mention that the separators can be replaced.

@@ -2,13 +2,26 @@
  * Computes a single check character and a separated display string for an AssemblySettings
  * variant. RegisterProcess replaces versions and currentPropStore after the base setup.
  * RebuildConnection turns logAvailable into a weighted, modular check character, and ListXmlFile
- * cuts the base display text into five fixed slices joined by two alternating separator strings.
+ * cuts the base display text into five fixed slices joined by two alternating separator strings,
+ * which PrimarySeparator and SecondarySeparator can replace independently of each other.
  * Every constant comes from a keyed lookup.
  */
 namespace MivaFen.Inspector {
   public class BitmapQueue: AssemblySettings {
   public BitmapQueue() {}
   public BitmapQueue(string lineAvailable): base(lineAvailable) {}
+  // Separator for the first and third gap between the slices of the display string. Null, the
+  // default, selects the built-in separator; an empty string closes the gap.
+  public string PrimarySeparator {
+    get;
+    set;
+  }
+  // Separator for the second and fourth gap between the slices of the display string. Null, the
+  // default, selects the built-in separator; an empty string closes the gap.
+  public string SecondarySeparator {
+    get;
+    set;
+  }
   protected override void RegisterProcess() {
     base.RegisterProcess();
 
@@ -43,13 +56,17 @@
     // Substring throws ArgumentOutOfRangeException if the base text is shorter than any slice's
     // start plus length.
     parts[PaneManagerContextEditor.SaveLine(1291704)] = text.Substring(PaneManagerContextEditor.SaveLine(1291708), PaneManagerContextEditor.SaveLine(1291712));
-    parts[PaneManagerContextEditor.SaveLine(1291716)] = IconConverterContextEditor.NavigateXmlFile(20506);
+    // Each separator is resolved once and serves both of its gaps. Only null falls back to the
+    // built-in string, so an empty separator is respected.
+    var primary = PrimarySeparator ?? IconConverterContextEditor.NavigateXmlFile(20506);
+    var secondary = SecondarySeparator ?? IconConverterContextEditor.NavigateXmlFile(1317);
+    parts[PaneManagerContextEditor.SaveLine(1291716)] = primary;
     parts[PaneManagerContextEditor.SaveLine(1291720)] = text.Substring(PaneManagerContextEditor.SaveLine(1291724), PaneManagerContextEditor.SaveLine(1291728));
-    parts[PaneManagerContextEditor.SaveLine(1291732)] = IconConverterContextEditor.NavigateXmlFile(1317);
+    parts[PaneManagerContextEditor.SaveLine(1291732)] = secondary;
     parts[PaneManagerContextEditor.SaveLine(1291736)] = text.Substring(PaneManagerContextEditor.SaveLine(1291740), PaneManagerContextEditor.SaveLine(1291744));
-    parts[PaneManagerContextEditor.SaveLine(1291748)] = IconConverterContextEditor.NavigateXmlFile(20506);
+    parts[PaneManagerContextEditor.SaveLine(1291748)] = primary;
     parts[PaneManagerContextEditor.SaveLine(1291752)] = text.Substring(PaneManagerContextEditor.SaveLine(1291756), PaneManagerContextEditor.SaveLine(1291760));
-    parts[PaneManagerContextEditor.SaveLine(1291764)] = IconConverterContextEditor.NavigateXmlFile(1317);
+    parts[PaneManagerContextEditor.SaveLine(1291764)] = secondary;
     parts[PaneManagerContextEditor.SaveLine(1291768)] = text.Substring(PaneManagerContextEditor.SaveLine(1291772), PaneManagerContextEditor.SaveLine(1291776));
     return string.Concat(parts);
   }
